The booking window forgets the route a clerk was working on as soon as the program ends. The last-used from and to cities are always 4 and 27 at program start, so a counter that sells another route has to pick its cities again every time.

The route in use when the booking window closes should be the starting route next time, per Windows account. A first start, or a remembered route that cannot be read or makes no sense, should still give 4 and 27. Trouble storing or reading it must never stop the program from starting or closing.

LastFromId and LastToId are public static fields with the literals 4 and 27 as initialisers. They hold whatever the booking screens assign while the process lives, and then the values are gone. The next process begins at 4 and 27 again, whatever was sold before. The handler for FormClosed has an empty body, so nothing carries the route over at the end of a session either.

Other booking code assigns both fields from the selected city values and passes them to the route time lookup. So they already track the current route, and I don't need a second record of it. What is missing is a way to keep the two numbers between runs. They have to stay public static int fields under the same names, because that code writes to them directly.

I do the saving in the FormClosed handler rather than in FormClosing. FormClosed fires once the window has really gone, while a closing step can still fail or be cancelled. The handler just above that one writes login history and encrypts data kept on the local PC, and I don't want a convenience feature mixed into that sequence. The handler is presumably attached to the event in the form's designer code; that still has to be checked, because an unattached handler would save nothing.

For loading, I fill a small array first and initialise both fields from it. C# runs static field initialisers in textual order within a file, so the array has to be declared above the two fields, and I leave a comment saying so. The alternative is to load in the form's constructor or load handler, but then a second booking window opened in the same process would overwrite the route chosen since startup. Loading once per process keeps today's behaviour within a session.

The storage is a two-line text file in the local application data folder, named after Application.ProductName. I considered Application.LocalUserAppDataPath, but that path includes the product version, so each update would lose the remembered route. Placing the file straight in the existing folder also means there is no directory to create. It is one route per Windows account, not per booking user: the login details may not be set when static fields are initialised, so I don't rely on them here.

Failure handling matters more than usual on the reading side. An exception escaping a static initialiser surfaces as a TypeInitializationException and makes the whole form class unusable, so the reader catches everything and falls back to 4 and 27. The writer also swallows errors, since losing a preference is no reason to disturb the exit. Both ids must be positive to be stored or accepted. An empty combo box probably converts to 0, and saving that would throw away a good route. An id that no longer matches a city is not detected, which is the same position a counter without cities 4 and 27 is in today.

Take a clerk who finishes on 12 and 30. Under the present lines the next start gives 4 and 27; under the new ones the file holds 12 and 30 on separate lines and the next start gives those. If the session ends with 12 and 0, nothing is written and the previously stored pair survives. If the file holds 12 and then abc, the second parse fails and both fields start at 4 and 27, so half a route is never mixed with a default.

A test should pin down the round trip of a valid pair, the defaults when the file is missing, has one line, or holds text or a non-positive number, and that closing with a zero id leaves the stored file alone. It should also cover a locked or read-only file, where both starting and closing have to go through quietly. Because the loading happens once per process, the start-up cases need a fresh process or a direct call to the reader.

@@ -1,13 +1,17 @@
 using TelsaRio.DataBase;
+using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelsaRio
 {
     public partial class ITSBooking : Form
     {
-        public static int LastFromId = 4;
-        public static int LastToId = 27;
+        // Must stay above LastFromId and LastToId: static fields are initialised in textual order.
+        private static readonly int[] startRoute = ReadLastRoute();
+        public static int LastFromId = startRoute[0];
+        public static int LastToId = startRoute[1];
         public static DataTable dtFromCity = new DataTable();
         public static DataTable dtToCity = new DataTable();
         public static DataTable dtRouteTimeCount = new DataTable();
@@ -24,6 +28,39 @@
         public static int FC_Height_Chair = 49;
         public static int SC_Height_Chair = 44;
         #endregion
+
+        private static string GetLastRoutePath()
+        {
+            // ProductName carries no version, so the route survives an update.
+            return Path.Combine(
+              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+              Application.ProductName + ".LastRoute.txt");
+        }
+
+        /// <summary>
+        /// From and to city of the previous session, or 4 and 27 when no usable route is stored.
+        /// </summary>
+        private static int[] ReadLastRoute()
+        {
+            try
+            {
+                string path = GetLastRoutePath();
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                int fromId;
+                int toId;
+                if (lines.Length == 2
+                    && int.TryParse(lines[0], out fromId) && fromId > 0
+                    && int.TryParse(lines[1], out toId) && toId > 0)
+                {
+                    return new int[] { fromId, toId };
+                }
+            }
+            catch (Exception)
+            {
+                // Runs in a static initialiser: an error here would make the form unusable.
+            }
+            return new int[] { 4, 27 };
+        }
 
 #if false // repeat: the fuller copy of ITSBooking_KeyDown is in ITSBooking.HotRoute.cs
         private void ITSBooking_KeyDown(object sender, KeyEventArgs e)
@@ -63,6 +100,19 @@
         }
         private void ITSBooking_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An incomplete selection must not replace a good stored route.
+            if (LastFromId <= 0 || LastToId <= 0)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(GetLastRoutePath(), new string[] { LastFromId.ToString(), LastToId.ToString() });
+            }
+            catch (Exception)
+            {
+                // Losing the remembered route must not disturb the exit.
+            }
         }
     }
 }
